The preview extractor trusts the first PNG signature it finds in the preview stream and keeps every byte after it. A header that happens to contain those eight bytes, or a preview that is cut short, produces data that fails only when someone decodes it. Any bytes after the image's end are carried along as well.

Only a complete, well-formed PNG should count as a preview. Files without one should say so cheaply, with no decode exception, and the preview's pixel size should be readable without building a bitmap. Batch runs over large folders need this.

Today the PreviewImage constructor copies the whole stream named by StreamName into a byte array. It then slides over that array looking for the eight-byte PNG signature, building a LINQ comparison at every offset. At the first offset where the signature matches, it copies everything from there to the end of the stream into png and returns. GetPreviewAsImage hands those bytes to Image.FromStream, or returns null when no signature was ever seen. Nothing in between checks that the bytes after the signature actually form a PNG.

That single check causes three problems. The header in front of the image is opaque binary. If it contains the signature bytes by chance, the search stops there and png holds header bytes followed by the real image, which GDI+ rejects. If the stream is truncated, png holds a partial image, and again the failure shows up only at decode time as an ArgumentException from Image.FromStream. Callers elsewhere in the program do new Bitmap(ThumbnailImage.GetPreviewAsImage()) right after checking IsInitialized, so a bad preview surfaces as an exception deep in thumbnail code rather than as "this file has no usable preview". And any trailing bytes after the image end up inside png too.

What I want is to recognise a PNG by its structure, not just its first eight bytes. A PNG is its signature followed by chunks. Each chunk is a four-byte big-endian data length, a four-byte type, the data, and a four-byte CRC, so twelve bytes of overhead around the data. The first chunk must be IHDR, whose data is exactly thirteen bytes and starts with width and height as big-endian 32-bit values. The image ends with the IEND chunk. Walking the chunks from a candidate signature tells me three things at once. It tells me whether the candidate is real, where the image ends, and how big it is.

So the search becomes a loop over candidate signature offsets. For each one, a measuring step walks chunks and returns the byte length from the signature through the end of IEND. It returns 0 when something is wrong: a chunk whose declared length runs past the end of the data, a first chunk that is not a thirteen-byte IHDR, a zero width or height or one above int.MaxValue, or running out of data before IEND. A 0 sends the loop on to the next signature occurrence after that offset. The first candidate that measures cleanly wins. png then receives exactly that span, and Width and Height are recorded from IHDR. If no candidate survives, png stays null, exactly as today for a stream with no signature at all.

I considered a simpler route: keep the first-match search and catch the decode exception in GetPreviewAsImage. That hides the symptom but keeps storing garbage. It can't tell a false signature in the header from a damaged image, so it can't recover the real image that follows a false match. It also gives no way to learn the size without decoding. I also considered verifying chunk CRCs. That would need a CRC-32 table, and GDI+ does its own checking at decode time anyway. The structural walk already catches the truncation and false-match cases that matter here, so I leave CRCs alone.

The signature search itself becomes a plain loop that compares bytes in place and can start from a given offset. The LINQ version allocated an enumerator per position, and it could only find the first match. The resumable search is what lets the outer loop skip a bad candidate and try the next.

Chunk lengths are unsigned 32-bit values, so I read them into a long. Positions are kept as long too, so a hostile or corrupt length near 4 GB can't overflow into a small or negative int. The test next > data.Length then rejects it cleanly. The loop condition position + ChunkOverhead <= data.Length guarantees the length and type fields are in bounds before they are read. The IHDR fields at position + 8 and position + 12 fall inside its thirteen data bytes once the length is confirmed as thirteen and next is within the array. I read the chunk type as four ASCII characters, which needs System.Text. I don't insist that IEND's data be empty; the end of IEND is the end of the image regardless.

Take a concrete stream. It has 20 header bytes, then a PNG made of the 8-byte signature, a 25-byte IHDR chunk, an IDAT chunk with 100 data bytes (112 bytes in all) and a 12-byte IEND chunk, then 4 trailing bytes, for 181 bytes in total. Today the search stops at offset 20 and png gets 181 − 20 = 161 bytes, trailing bytes included. After the change the walk starts at offset 28 and passes IHDR to 53 and IDAT to 165. It reaches IEND, whose end is at 177, and returns 177 − 20 = 157. png gets exactly the 157 bytes of the image, and Width and Height come from the IHDR fields.

Now take the same stream cut off 50 bytes into the IDAT data. Today png gets everything from offset 20 onward, and GetPreviewAsImage throws when GDI+ decodes it. After the change the IDAT chunk declares 100 bytes, and the end it implies lies beyond the array, so the candidate measures 0. No later signature exists, so png stays null, GetPreviewAsImage returns null, HasPreview is false and Width and Height are 0. If the 20-byte header had itself contained the signature at offset 5, the old code would have taken offset 5. The new code finds that bytes 13 onward don't start with a thirteen-byte IHDR, rejects it, and moves on to offset 20.

The caller-visible difference is deliberate and limited. GetPreviewAsImage now returns null for a damaged or falsely matched preview instead of throwing from Image.FromStream. Callers that wrap the result in new Bitmap still throw on null. They get NullReferenceException, because the Bitmap constructor reads the null image's Width, and that does not derive from ArgumentException, so catch blocks written only for the old failure will not catch it, which is worth checking in the thumbnail utilities. Well-formed previews decode as before, minus any trailing bytes, which GDI+ ignored anyway. The new HasPreview, Width and Height members are additions, and nothing existing is renamed. Storage itself does not change behaviour: IsInitialized still becomes true whenever the compound file opens, even without a usable preview. I note that in its summary so nobody reads IsInitialized as "has a thumbnail".

The summaries of PreviewImage and GetPreviewAsImage currently promise only "header followed by a PNG" and "null when the file has none". I extend them to state that only a whole PNG through IEND is kept and that a cut-short preview counts as none. Otherwise those comments would become misleading.

Tests should build byte arrays by hand, which is easy because the measuring logic depends only on the byte layout. They should pin down five cases. A clean PNG after a header yields exactly the span through IEND and the IHDR dimensions. Trailing bytes are excluded. A false signature inside the header is skipped in favour of the real one. A truncated IDAT or a missing IEND gives no preview with zero dimensions. A first chunk other than IHDR, or an IHDR whose length is not thirteen, is rejected. A length field of 0xFFFFFFFF must be rejected without an exception. A stream with no signature at all must still leave the preview null, as it does now.

@@ -4,6 +4,7 @@
 using System.IO.Packaging;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace Filemanager
@@ -21,7 +22,8 @@
     /// <summary>
     /// A Revit file's structured storage, read once when it is made: the file is opened read-only
     /// and released before the constructor returns, so callers may delete it right after. A file
-    /// that can't be opened (locked, not a Revit file) leaves IsInitialized false.
+    /// that can't be opened (locked, not a Revit file) leaves IsInitialized false. A file whose
+    /// preview stream holds no whole PNG still initializes; its ThumbnailImage then has no preview.
     /// </summary>
     public class Storage : StorageBase
     {
@@ -50,11 +52,15 @@
 
     /// <summary>
     /// The family's embedded preview: Revit's "RevitPreview4.0" stream is a header followed by a PNG.
+    /// Only a PNG whose chunks run whole from its signature through IEND is kept; bytes after IEND are
+    /// dropped, and a signature whose chunks are cut short or malformed is passed over for the next one.
     /// </summary>
     public class PreviewImage : StorageStreamBase
     {
         private const string StreamName = "RevitPreview4.0";
         private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private const int ChunkOverhead = 12; // length, type and CRC around each chunk's data
+        private const int IhdrDataLength = 13;
         private readonly byte[] png;
 
         public PreviewImage(string fileName, StorageInfo storage) : base(fileName, storage)
@@ -68,19 +74,83 @@
                 stream.CopyTo(memory);
                 data = memory.ToArray();
             }
-            for (int start = 0; start + PngSignature.Length <= data.Length; start++)
-            {
-                if (PngSignature.Select((b, i) => data[start + i] == b).All(same => same))
+            for (int start = IndexOfSignature(data, 0); start >= 0; start = IndexOfSignature(data, start + 1))
+            {
+                int width, height;
+                int length = MeasurePng(data, start, out width, out height);
+                if (length <= 0)
+                    continue;
+                png = new byte[length];
+                Array.Copy(data, start, png, 0, length);
+                Width = width;
+                Height = height;
+                return;
+            }
+        }
+
+        /// <summary>True when the stream holds a whole PNG.</summary>
+        public bool HasPreview => png != null;
+
+        /// <summary>The preview's width in pixels as its header states it, or 0 when there is no preview.</summary>
+        public int Width { get; }
+
+        /// <summary>The preview's height in pixels as its header states it, or 0 when there is no preview.</summary>
+        public int Height { get; }
+
+        /// <summary>The preview as an image, or null when the file has none or it is cut short.</summary>
+        public Image GetPreviewAsImage() => png == null ? null : Image.FromStream(new MemoryStream(png));
+
+        private static int IndexOfSignature(byte[] data, int from)
+        {
+            for (int start = from; start + PngSignature.Length <= data.Length; start++)
+            {
+                int i = 0;
+                while (i < PngSignature.Length && data[start + i] == PngSignature[i])
+                    i++;
+                if (i == PngSignature.Length)
+                    return start;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The byte length of the PNG at start, from its signature through the end of its IEND chunk, or 0
+        /// when a chunk runs past the data, the first chunk is not a well-formed IHDR, or no IEND is reached.
+        /// </summary>
+        private static int MeasurePng(byte[] data, int start, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            long position = start + PngSignature.Length;
+            bool first = true;
+            while (position + ChunkOverhead <= data.Length)
+            {
+                long dataLength = ReadUInt32(data, position);
+                string type = Encoding.ASCII.GetString(data, (int)position + 4, 4);
+                long next = position + ChunkOverhead + dataLength;
+                if (next > data.Length)
+                    return 0;
+                if (first)
                 {
-                    png = new byte[data.Length - start];
-                    Array.Copy(data, start, png, 0, png.Length);
-                    return;
+                    if (type != "IHDR" || dataLength != IhdrDataLength)
+                        return 0;
+                    long w = ReadUInt32(data, position + 8);
+                    long h = ReadUInt32(data, position + 12);
+                    if (w == 0 || h == 0 || w > int.MaxValue || h > int.MaxValue)
+                        return 0;
+                    width = (int)w;
+                    height = (int)h;
+                    first = false;
                 }
-            }
-        }
-
-        /// <summary>The preview as an image, or null when the file has none.</summary>
-        public Image GetPreviewAsImage() => png == null ? null : Image.FromStream(new MemoryStream(png));
+                if (type == "IEND")
+                    return (int)(next - start);
+                position = next;
+            }
+            return 0;
+        }
+
+        private static long ReadUInt32(byte[] data, long offset) =>
+            ((long)data[offset] << 24) | ((long)data[offset + 1] << 16) | ((long)data[offset + 2] << 8) | data[offset + 3];
     }
 
     /// <summary>
